The reload checks in the camp tests look at only a few hand-picked values. After an upgrade, nothing checks that the gold spent stays spent. After a purchase, the farm's level is never looked at again. After a unit group leaves, only the units are checked. The merge on a board of twenty chests is never reloaded at all. In these four cases, a restart should have to bring back the whole camp as it was: gold, meat, free tiles, farms, chests and unit groups. That way a loss in saving or syncing cannot slip past. All existing checks stay.

The reload parts of these tests all follow one pattern: wait for the sync queue to read "[]", start the game again over the same directory, then assert a few values. What gets asserted is whatever the author had in mind for that test. Anything else in the camp can change across the restart without a failure.

The upgrade test shows the gap most clearly. Just before its reload it asserts that gold is 50, and after the reload it goes on to the farm's level and capacity. Suppose the upgrade is saved but the payment is not, and the restarted game shows 150 gold. Under the present lines, level 2 passes and the lost payment goes unnoticed. That is a half-saved purchase, the very kind of fault a reload test is there to catch.

The purchase test has the opposite gap. After its reload it checks the farm's position, the four remaining tiles and the 10 gold, but not the farm's level or capacity. A farm that came back at slot 2 with level 2 would pass. The unit test looks at the units after its restart, and the lines there say nothing about money, tiles or farms.

The merge on the full board is worse off, because it never restarts. It sees the count fall to 19 and finds one medium chest in memory, then ends. It even throws away the directory that StartGame returns, so it has nothing to restart from. A board at its limit is where saving a merge could plausibly go wrong, for example if the new chest is stored before the two old ones are cleared.

I could add the missing asserts one by one, gold here and level there. That closes today's holes, but the next test would again depend on its author remembering the full list. I prefer to describe the camp once, as a set of text lines, and compare that description before and after the restart. CampState builds the description, and Reload takes it, waits for the sync, restarts and compares.

For the upgrade test the description holds "gold 50" and "farm 2, level 2, capacity 20", along with the meat, the free tiles and any chests and unit groups. If the restart gave 150 gold, the second description would hold "gold 150" and the comparison would fail, with the differing text in the message. In the purchase test, a farm returning at level 2 instead of 1 gives a different farm line and fails in the same way.

Text lines suit this better than comparing entities. The restart builds new entities, so references cannot match, and a plain string array gives a readable failure from Assert.Equal without any comparer. The order of entities after a load is not something I want to rely on, so the lines are sorted, with an ordinal comparison so that culture plays no part. Chests of the same type give repeated lines, which keeps the count significant: eighteen big chests are eighteen lines, and losing one makes the arrays differ in length.

Some values have to stay out. The meat stored in a farm and its production time probably move on as frames run, and frames do run while the test waits for the queue. Comparing them would make the tests depend on timing. Chest positions stay out too, since the chests may settle a little when they are created again, and none of these four tests is about where a chest stands. The comments in CampState say so, so nobody takes the omission for an oversight.

The first description is taken before the wait for the queue rather than after it. That is the state the test has just asserted, and it is what the player saw. If an answer from the server changed the gold during the wait, a description taken afterwards would quietly accept the new value. Taken first, it exposes the change. Gold and meat should not move on their own in that time, because stored meat reaches the wallet only when a farm is tapped.

Reload is an instance method while the neighbouring helpers are static. StartGame comes from the test's base class and is probably an instance method there, and an instance helper can call it either way. CampState reads only shared game state, so it stays static like the others. The one new import is the generic collections namespace, for the list, and the comment at the top of the file gains a sentence on what Reload adds to the two steps it already describes.

Every assert that follows a restart today stays where it is. The comparison shows that nothing changed, while the fixed numbers show that the values were right to begin with, so each covers something the other does not. On the full board I also want fixed numbers after the restart: 19 chests in all, 18 of them big and exactly one medium. If the two small chests came back beside the medium one, the count would be 21 and the comparison would already fail with two extra "chest small_chest" lines.

Two assumptions deserve a check when the tests run. Asking the wallet for meat before any has been collected should give zero, as gold does in a new game. The unit group should also keep its identifier across a restart, which is likely because the unit test looks a unit up by that same identifier after its reload. If either turned out false, the comparison would fail loudly instead of hiding it. Reloads outside these four cases keep their own checks and can move to the same helper later.

@@ -5,8 +5,10 @@
  * camera and runs two frames; Tap and Drag are built from it, and ViewButton reads a view's
  * private button by reflection. Many tests keep the directory that StartGame returns. Synced waits
  * for the sync queue to empty, and StartGame(dir) then restarts the game over the same data, so
- * the state is checked after a reload.
+ * the state is checked after a reload. Reload does both, and also checks that the whole camp (gold,
+ * meat, free tiles, farms, chests and unit groups) is the same after the restart as before it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BrataRen.Framework.Core;
@@ -85,6 +87,49 @@
         Assert.True(World.RunUntil(() => AppServices.DB.GetString("sync_queue", "[]") == "[]"));
     }
 
+    /// <summary>One line of text for each thing in the camp that a restart has to bring back.</summary>
+    static string[] CampState()
+    {
+        var lines = new List<string>
+        {
+            "gold " + Gold,
+            "meat " + GameServices.Wallet.GetCurrency("meat")
+        };
+        foreach (GameEntity tile in Game.GetEntities(GameMatcher.BuildingTile))
+        {
+            lines.Add("tile " + tile.buildingTile.position);
+        }
+        // A farm's stored meat and its time are left out, because they move on while frames run.
+        foreach (GameEntity farm in Game.GetEntities(GameMatcher.ResourceFactory))
+        {
+            lines.Add("farm " + farm.building.position + ", level " + farm.level.value
+                + ", capacity " + farm.resourceFactory.capacity);
+        }
+        // Chests of one type give equal lines, so their number counts too. Where they stand is left
+        // out, because they may settle a little when they are created again.
+        foreach (GameEntity chest in Game.GetEntities(GameMatcher.Chest))
+        {
+            lines.Add("chest " + chest.chest.type);
+        }
+        foreach (GameEntity group in Game.GetEntities(GameMatcher.UnitGroup))
+        {
+            lines.Add("unit group " + group.unitGroup.unitUid);
+        }
+        // Sorted because the order of the entities is not fixed.
+        lines.Sort(System.StringComparer.Ordinal);
+        return lines.ToArray();
+    }
+
+    /// <summary>Syncs, restarts the game over dir and checks that the camp comes back as it was.</summary>
+    void Reload(string dir)
+    {
+        // Taken before the wait, so a change that arrives during the sync is noticed as well.
+        string[] before = CampState();
+        Synced();
+        StartGame(dir);
+        Assert.Equal(before, CampState());
+    }
+
     /// <summary>Taps the tile at slot 2 and presses its buy button.</summary>
     static void BuyFarm()
     {
@@ -144,8 +189,7 @@
         Assert.Single(Game.GetEntities(GameMatcher.ResourceFactory));
         Assert.Equal(10, Gold);
 
-        Synced();
-        StartGame(dir);
+        Reload(dir);
         Assert.Equal(2, Farm.building.position);
         // After the reload four tiles remain alongside the farm.
         Assert.Equal(4, Game.GetEntities(GameMatcher.BuildingTile).Length);
@@ -177,8 +221,7 @@
         Assert.False(Farm.isUpgrade);
         Assert.Equal(50, Gold);
 
-        Synced();
-        StartGame(dir);
+        Reload(dir);
         Assert.Equal(2, Farm.level.value);
         Assert.Equal(20, Farm.resourceFactory.capacity);
     }
@@ -224,7 +267,7 @@
     [Fact]
     public void TwoEqualChestsMergeOnABoardAtItsLimitOfTwentyChests()
     {
-        StartGame();
+        string dir = StartGame();
         AppServices.TutorialService.SetByPass(true);
         GameUtils.CreateChest("small_chest", true, new Vector2(-7f, -3.8f));
         GameUtils.CreateChest("small_chest", true, new Vector2(-4f, -3.8f));
@@ -236,6 +279,12 @@
         Drag(new Vector3(-7f, -3.8f), new Vector3(-4f, -3.8f));
         // The merge turns two chests into one even at the limit, so the count drops from 20 to 19.
         Assert.Equal(19, Game.GetEntities(GameMatcher.Chest).Length);
+        Assert.Single(Game.GetEntities(GameMatcher.Chest), c => c.chest.type == "medium_chest");
+
+        // The merged chest and the 18 big ones come back, without the two small ones it was made from.
+        Reload(dir);
+        Assert.Equal(19, Game.GetEntities(GameMatcher.Chest).Length);
+        Assert.Equal(18, Game.GetEntities(GameMatcher.Chest).Count(c => c.chest.type == "big_chest"));
         Assert.Single(Game.GetEntities(GameMatcher.Chest), c => c.chest.type == "medium_chest");
     }
 
@@ -263,8 +312,7 @@
         Assert.Empty(Game.GetEntities(GameMatcher.Unit));
         Assert.Empty(Player.camp.units);
 
-        Synced();
-        StartGame(dir);
+        Reload(dir);
         Assert.Empty(Player.camp.units);
         Assert.Empty(Game.GetEntities(GameMatcher.UnitGroup));
         // After the reload the unit is still owned by the player, just no longer placed in the
